Column layout follows separate copies of the same rules for upright, rotated, stacked and clustered columns, and the copies have drifted. Only the upright clustered layout puts the series name into its hit-test data, so a hit on a stacked or rotated column cannot say which series it belongs to by name. A rotated column whose category edges have no valid screen position is still saved for drawing and hit testing. Every hit-tested column should carry its series name, and such rotated columns should be left out. The shared rules should live in one place, with sizes, styles and other results unchanged.

PlotSeries lays out a point in one of four ways, because a column can be upright or rotated and stacked or clustered. Each of the four carries its own copy of the same three steps: shrink the column when gap is positive, choose between selStyle, altStyle and d2, and register a RectArea with the HitTester. The baseline clamp also exists twice, once against axisY and once against axisX.

The copies no longer agree. In the upright clustered layout the ChartDataPoint goes into a local called cdp, which receives SeriesName from series.Name before it becomes the tag. The other three layouts assign a fresh ChartDataPoint straight to r3.Tag and never set SeriesName. Code that reads the hit data therefore gets a name or not depending on a layout choice that has nothing to do with the name.

The second difference concerns rotated columns. After x1 and x2, or xe and xre, go through axisY.Convert, the rotated code uses them without testing the result. If a conversion gives NaN, Math.Min and Math.Abs pass it on, and the _Rect gets a NaN position and height. That rectangle is then saved through SaveElementToDraw and also registered as a hit area.

I could add the missing SeriesName assignments and the two checks and stop there. That would fix today's symptoms but leave four copies of the gap arithmetic and the style choice, which is how the layouts came apart in the first place. I prefer to give each shared rule one private method and let the four layouts call it.

The opposite extreme is to merge the upright and rotated loops completely by swapping the axes up front. I decide against that, because the two orientations differ in more than the axis: the rotated hit data puts the value first and the X position second, and the rectangle components change places. A merged loop would need conditions at each of those points. Sharing the rules while leaving the coordinates in the branches keeps each branch readable.

The gap rule works on one dimension only, so the helper should know nothing about _Rect. It takes two screen edges, an anchor and a target size, and it returns a start and a length. Upright columns use the result as left and width, and rotated ones as top and height. With a target of zero it only orders the edges, which is what the Math.Min and Math.Abs calls in the _Rect constructor arguments do now.

The anchor has to be a parameter because stacked and clustered columns shrink differently. A stacked column shrinks around its own center, while a clustered one moves toward the converted category position and uses gap / num as its target. Take num 2 and gap 20, with slots at 100..150 and 150..200 and the category at 150. The present lines compute dxx 10 and p 0.8, so the slots become 140..150 and 150..160. The shared method receives the same edges, anchor 150 and target 10, and arrives at the same two spans.

For a stacked column 40 wide with gap 10, p is 0.75, the left edge moves by 15 and the width becomes 10. The new call passes 0.5 * (x1 + x2) as the anchor instead of the left edge plus half the width. These are the same point, so any difference can only be floating-point rounding. If the target exceeds the length, p is clamped to 0 and Math.Min keeps the original length, as it does now.

The style choice keeps its order. The selected point gets selStyle if there is one. Otherwise a negative value gets altStyle, provided that altStyle sets a stroke, a fill or a stroke pattern. Everything else gets d2. Early returns express this more plainly than the sy variable that is tested for null after each step. Under 100% stacking yy has already been divided by sumAbs at that point, and I pass the same yy, so the sign test sees the same number as before.

The hit-area method receives a finished ChartDataPoint and sets SeriesName itself, so no layout can forget it. Suppose a stacked series contributes 2 on top of a running total of 3. Today the upright tag holds xx and 5 with no series name assigned, and the rotated tag holds 5 and xx, also without one. Afterwards the coordinates are the same in both cases, and SeriesName equals series.Name.

I leave ValueX where it is, in the upright clustered layout only. It is read from axisX, and in the rotated layouts the categories are converted through axisY, so carrying it over means first checking which axis holds the X values there. The swapped coordinate order also makes it less clear what ValueX should mean for a rotated point. That is a separate decision, and the missing series name does not depend on it.

For the rotated check I use DataUtils.IsValid on both converted edges and continue when either is invalid. A stacked point is skipped before its value reaches stackPos or stackNeg, so a column that is not drawn does not push up the total. For example, if x1 converts to NaN, the present lines save a rectangle with a NaN top, and the new lines save neither a draw entry nor a hit area. This does make the draw list one entry shorter for such a point, and code that pairs list positions with point indexes should be checked for it.

WaterfallPlotter derives from ColumnPlotter, overrides GetSymbolOrigin and GetSymbolStyle, and calls base.PlotSeries. The new methods are private and no existing signature changes, so those overrides keep working as they are. The baseline clamp keeps its comparisons too: an origin below the minimum becomes the minimum, one above the maximum becomes the maximum, and anything else passes through.

Tests should plot one series in each of the four layouts and check that the tag of every hit area has the series name and the same coordinates as before. They should also cover a gap smaller than the column and one larger than it, in both orientations, plus a selected point with a negative value, which must take selStyle rather than altStyle. A last case should give a rotated column an unconvertible category edge and expect neither a draw entry nor a hit area.

@@ -5,7 +5,8 @@
  * columns fit. PlotSeries then uses that count and baseline to lay out each point of one series,
  * in the normal or the rotated orientation. It records a ColumnToDraw entry through
  * SaveElementToDraw and registers hit-test areas. Clear has to run between layout passes, because
- * only it resets nser.
+ * only it resets nser. Both orientations share one set of rules for the baseline clamp, the cluster
+ * gap, the point style and the hit-test data; only the mapping to axes differs between them.
  */
 using C1.UWP.Chart;
 using C1.UWP.Core;
@@ -296,10 +297,7 @@
             {
                 // The baseline is clamped to the visible value range, so a column whose origin
                 // lies off screen starts at the axis edge.
-                if (origin < axisY.GetMin())
-                    origin = axisY.GetMin();
-                else if (origin > axisY.GetMax())
-                    origin = axisY.GetMax();
+                origin = ClampOrigin(origin, axisY.GetMin(), axisY.GetMax());
 
                 var y0 = axisY.Convert(origin);
 
@@ -377,45 +375,19 @@
                                 stackNeg[xx] = st + yy;
                             }
 
-                            var r1 = new _Rect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
-
                             // The column shrinks to at most gap pixels around its own center.
-                            // Width 40 and gap 10 give p 0.75, which moves the left edge 15 to the
-                            // right and leaves width 10. A gap no smaller than the width gives p 0
-                            // and no change.
-                            if (gap > 0) // relative clustered column - shrink column width around its center
-                            {
-                                var p = 1 - gap / r1.Width;
-                                if (p < 0)
-                                    p = 0;
-                                var cntr = r1.Left + 0.5 * r1.Width;
-                                r1.Left += (cntr - r1.Left) * p;
-                                r1.Width = Math.Min(gap, r1.Width);
-                            }
-
-                            var r3 = new RectArea(r1);
-                            _Style sy = null;
-                            // Style priority: the selected point first, then AltStyle for negative
-                            // values if it sets any stroke, fill or pattern, then the series style
-                            // in d2.
-                            if (selStyle != null && i == seri)
-                                sy = selStyle;
-                            if (altStyle.Stroke != null || altStyle.Fill != null || altStyle.StrokePattern != null)
-                            {
-                                if (sy == null && yy < 0)
-                                    sy = altStyle;
-                            }
-                            if (sy == null)
-                                sy = d2;
-
+                            double left, size;
+                            GetColumnSpan(x1, x2, 0.5 * (x1 + x2), gap, out left, out size);
+                            var r1 = new _Rect(left, Math.Min(y1, y2), size, Math.Abs(y2 - y1));
+
+                            var sy = GetColumnStyle(selStyle, altStyle, d2, i == seri, yy);
 
                             // The screen baseline y0 is saved with the element.
                             SaveElementToDraw(r1, sy, series, i, y0);
 
                             // Hit tests report the stack top, which is a fraction under 100%
                             // stacking.
-                            r3.Tag = new ChartDataPoint(indexSeries, i, xx, st + yy);
-                            HitTester.Add(r3, indexSeries);
+                            AddHitArea(r1, new ChartDataPoint(indexSeries, i, xx, st + yy), series, indexSeries);
                         }
                         else
                         {
@@ -439,47 +411,26 @@
                             // below the baseline extend the other way.
                             var y1 = axisY.Convert(yy);
 
-                            var r1 = new _Rect(Math.Min(xe, xre), Math.Min(y1, y0), Math.Abs(xre - xe), Math.Abs(y0 - y1));
-
-                            if (gap > 0) // absolute clustered column - shrink column width around its center
-                            {
-                                // The gap is split among num slots, and each column shrinks toward
-                                // the category center, not its own. With num 2, gap 20, slot 0 at
-                                // 100..150 and slot 1 at 150..200, both use center 150 and end up
-                                // as 140..150 and 150..160, side by side.
-                                var dxx = gap / num;
-                                var p = 1 - dxx / r1.Width;
-                                if (p < 0)
-                                    p = 0;
-                                var cntr = axisX.Convert(xx);
-                                r1.Left += (cntr - r1.Left) * p;
-                                r1.Width = Math.Min(dxx, r1.Width);
-                            }
-
-                            var r3 = new RectArea(r1);
-                            _Style sy = null;
-                            if (selStyle != null && i == seri)
-                                sy = selStyle;
-                            if (altStyle.Stroke != null || altStyle.Fill != null || altStyle.StrokePattern != null)
-                            {
-                                if (sy == null && yy < 0)
-                                    sy = altStyle;
-                            }
-                            if (sy == null)
-                                sy = d2;
+                            // The gap is split among num slots, and each column shrinks toward
+                            // the category center, not its own. With num 2, gap 20, slot 0 at
+                            // 100..150 and slot 1 at 150..200, both use center 150 and end up
+                            // as 140..150 and 150..160, side by side.
+                            double left, size;
+                            GetColumnSpan(xe, xre, axisX.Convert(xx), gap / num, out left, out size);
+                            var r1 = new _Rect(left, Math.Min(y1, y0), size, Math.Abs(y0 - y1));
+
+                            var sy = GetColumnStyle(selStyle, altStyle, d2, i == seri, yy);
 
                             SaveElementToDraw(r1, sy, series, i, y0);
 
-                            // Clustered hit data also carries the series name, plus the axis X
-                            // value when the axis has exactly one X value per point.
+                            // Clustered hit data also carries the axis X value when the axis has
+                            // exactly one X value per point.
                             var cdp = new ChartDataPoint(indexSeries, i, xx, yy);
-                            cdp.SeriesName = series.Name;
                             var xValues = ((ChartAxis)axisX).GetXValues();
                             if (xValues.Count == len)
                                 cdp.ValueX = xValues[i];
-                            r3.Tag = cdp;
-
-                            HitTester.Add(r3, indexSeries);
+
+                            AddHitArea(r1, cdp, series, indexSeries);
                         }
                     }
                     else
@@ -494,10 +445,7 @@
                 // Rotated: values run along the X axis and categories along the Y axis, so the
                 // baseline is clamped to the X axis range and the category limits come from the Y
                 // axis.
-                if (origin < axisX.GetMin())
-                    origin = axisX.GetMin();
-                else if (origin > axisX.GetMax())
-                    origin = axisX.GetMax();
+                origin = ClampOrigin(origin, axisX.GetMin(), axisX.GetMax());
 
                 var y0 = axisX.Convert(origin);
 
@@ -538,6 +486,11 @@
 
                             x1 = axisY.Convert(x1);
                             x2 = axisY.Convert(x2);
+
+                            // Skipped before the running totals, so the point leaves no trace in
+                            // the stack.
+                            if (!DataUtils.IsValid(x1, x2))
+                                continue;
 
                             if (stacked100pc)
                             {
@@ -563,37 +516,18 @@
                             }
 
                             // The value span is horizontal and the column width vertical, so the
-                            // gap below shrinks Top and Height instead of Left and Width.
-                            var r1 = new _Rect(Math.Min(y1, y2), Math.Min(x1, x2), Math.Abs(y2 - y1), Math.Abs(x2 - x1));
-
-                            if (gap > 0) // relative clustered column - shrink column width around its center
-                            {
-                                var p = 1 - gap / r1.Height;
-                                if (p < 0)
-                                    p = 0;
-                                var cntr = r1.Top + 0.5 * r1.Height;
-                                r1.Top += (cntr - r1.Top) * p;
-                                r1.Height = Math.Min(gap, r1.Height);
-                            }
-
-                            var r3 = new RectArea(r1);
-                            _Style sy = null;
-                            if (selStyle != null && i == seri)
-                                sy = selStyle;
-                            if (altStyle.Stroke != null || altStyle.Fill != null || altStyle.StrokePattern != null)
-                            {
-                                if (sy == null && yy < 0)
-                                    sy = altStyle;
-                            }
-                            if (sy == null)
-                                sy = d2;
+                            // gap shrinks the top and height instead of the left and width.
+                            double top, size;
+                            GetColumnSpan(x1, x2, 0.5 * (x1 + x2), gap, out top, out size);
+                            var r1 = new _Rect(Math.Min(y1, y2), top, Math.Abs(y2 - y1), size);
+
+                            var sy = GetColumnStyle(selStyle, altStyle, d2, i == seri, yy);
 
                             SaveElementToDraw(r1, sy, series, i, y0);
 
                             // Rotated hit data swaps the coordinates, putting the value first and
                             // the X position second.
-                            r3.Tag = new ChartDataPoint(indexSeries, i, st + yy, xx);
-                            HitTester.Add(r3, indexSeries);
+                            AddHitArea(r1, new ChartDataPoint(indexSeries, i, st + yy, xx), series, indexSeries);
 
                         }
                         else
@@ -606,36 +540,23 @@
                             xe = axisY.Convert(xe);
                             xre = axisY.Convert(xre);
 
+                            // Points whose category edges have no valid screen position are left
+                            // out of drawing and hit testing.
+                            if (!DataUtils.IsValid(xe) || !DataUtils.IsValid(xre))
+                                continue;
+
                             var y1 = axisX.Convert(yy);
 
-                            var r1 = new _Rect(Math.Min(y1, y0), Math.Min(xe, xre), Math.Abs(y0 - y1), Math.Abs(xre - xe));
-
-                            if (gap > 0) // absolute clustered column - shrink column width around its center
-                            {
-                                var dxx = gap / num;
-                                var p = 1 - dxx / r1.Height;
-                                if (p < 0)
-                                    p = 0;
-                                var cntr = axisY.Convert(xx);
-                                r1.Top += (cntr - r1.Top) * p;
-                                r1.Height = Math.Min(dxx, r1.Height);
-                            }
-
-                            var r3 = new RectArea(r1);
-                            _Style sy = null;
-                            if (selStyle != null && i == seri)
-                                sy = selStyle;
-                            if (altStyle.Stroke != null || altStyle.Fill != null || altStyle.StrokePattern != null)
-                            {
-                                if (sy == null && yy < 0)
-                                    sy = altStyle;
-                            }
-                            if (sy == null)
-                                sy = d2;
+                            // Each column shrinks toward the category center, here vertically.
+                            double top, size;
+                            GetColumnSpan(xe, xre, axisY.Convert(xx), gap / num, out top, out size);
+                            var r1 = new _Rect(Math.Min(y1, y0), top, Math.Abs(y0 - y1), size);
+
+                            var sy = GetColumnStyle(selStyle, altStyle, d2, i == seri, yy);
+
                             SaveElementToDraw(r1, sy, series, i, y0);
 
-                            r3.Tag = new ChartDataPoint(indexSeries, i, yy, xx);
-                            HitTester.Add(r3, indexSeries);
+                            AddHitArea(r1, new ChartDataPoint(indexSeries, i, yy, xx), series, indexSeries);
                         }
                     }
                     else
@@ -663,6 +584,72 @@
             plotElements.Add(ptd);
         }
 
+        /// <summary>
+        /// Registers the screen rect of a column for hit testing. The series name is set here, so
+        /// the hit data of every layout carries it.
+        /// </summary>
+        private void AddHitArea(_Rect rect, ChartDataPoint point, IChartSeries series, int seriesIndex)
+        {
+            point.SeriesName = series.Name;
+
+            var area = new RectArea(rect);
+            area.Tag = point;
+            HitTester.Add(area, seriesIndex);
+        }
+
+        /// <summary>
+        /// Limits the baseline to the visible value range of the axis that carries the values.
+        /// </summary>
+        private static double ClampOrigin(double origin, double min, double max)
+        {
+            if (origin < min)
+                return min;
+            if (origin > max)
+                return max;
+            return origin;
+        }
+
+        /// <summary>
+        /// Turns two screen edges of a column into a start and a length across its width. A
+        /// positive target shrinks the span to at most that many pixels by moving it toward the
+        /// anchor; otherwise the span keeps its full length. Edges 0 and 40 with anchor 20 and
+        /// target 10 give p 0.75, so the start moves to 15 and the length becomes 10. A target no
+        /// smaller than the length gives p 0 and no change.
+        /// </summary>
+        private static void GetColumnSpan(double edge1, double edge2, double anchor, double target,
+            out double start, out double length)
+        {
+            start = Math.Min(edge1, edge2);
+            length = Math.Abs(edge2 - edge1);
+
+            if (target > 0)
+            {
+                var p = 1 - target / length;
+                if (p < 0)
+                    p = 0;
+                start += (anchor - start) * p;
+                length = Math.Min(target, length);
+            }
+        }
+
+        /// <summary>
+        /// Picks the style of one column: the selection style for the selected point first, then
+        /// AltStyle for negative values if it sets any stroke, fill or pattern, then the default
+        /// style of the series.
+        /// </summary>
+        private static _Style GetColumnStyle(_Style selStyle, _Style altStyle, _Style defaultStyle,
+            bool isSelected, double value)
+        {
+            if (selStyle != null && isSelected)
+                return selStyle;
+
+            var hasAltStyle = altStyle.Stroke != null || altStyle.Fill != null || altStyle.StrokePattern != null;
+            if (hasAltStyle && value < 0)
+                return altStyle;
+
+            return defaultStyle;
+        }
+
         #endregion
     }
 }
